The camera lists of video playbacks, the positions of video views, and the preset and sequence lists only hand back a raw list. Positions and indexes are text, so every caller has to convert them itself, and one who sorts them as they stand puts position 10 before position 2. Let callers get the cameras and view positions in numeric order, and get the one at a given position, or the preset or sequence with a given index, directly. Absent lists and unreadable numbers must not cause failures. Existing properties, and the data exchanged with the service, stay as they are.

The four list classes concerned here are bare holders. CamerasList has a List of Camera, DisplayViewsList a List of DisplayView, PresetsList a List of Preset and SequencesList a List of Sequence, each with a getter and a setter and nothing else. Whatever order the data came in is the order a caller sees, and there is no way to ask for the item at a position or with an index.

That would be a small inconvenience if the numbers were numbers, but Position, PresetIndex and SequenceIndex are all strings. A caller who wants a screen laid out by position has to remember to convert first. The conversion is easy to forget, because sorting the strings compiles and looks right for as long as a view has fewer than ten positions.

Take a view whose positions arrive as "10", "2" and "1". Today the DisplayView list gives them in exactly that order. A caller who sorts on the text gets "1", "10", "2", which puts the tenth picture in the second place. With InPositionOrder the same list comes back as "1", "2", "10", because each text is read as a number before it is compared.

The second example is a lookup. Suppose a preset carries the index "03" and a caller holds the number 3. Comparing 3.ToString() with the property finds nothing, since "3" and "03" are different strings. WithIndex(3) reads "03" as 3 and returns that preset. I do not know that the service pads its numbers, but a numeric comparison costs nothing extra and does not depend on the answer.

The SmartLink service host already turns a command result into a DisplayVideoView, so these models are filled from JSON and then read by ordinary code. That makes the list classes the natural home for the question "which one is at position n". The alternative, making the properties integers, would be cleaner on paper, but it would break every place that assigns or reads them as strings, and might change what is written back to the service. I leave the types alone.

For the same reason I offer methods and not computed properties. A serializer that walks public properties would pick up an ordered list as one more member and could send it along. Methods are not part of that shape, so what is read and written should stay as it is. The choice of serializer still has to be checked, but I know of no common one that calls arbitrary methods on a plain class.

The parsing belongs in one place. Four classes with their own idea of what counts as a number would drift apart, so an internal static class, VideoNumbers, does the reading, the ordering and the search, and each list class only says which property holds its number. Keeping it internal means the public surface grows by the six methods that callers need and no more. It reads with the invariant culture, so the machine's regional settings have no influence on what a position means.

Lists can be missing. A camera with no presets may well come back with no Preset array at all, which leaves the property null. Ordering a null list gives an empty list, so a foreach over the result simply does nothing. Searching a null list gives null, the same answer as searching a list that lacks the number. A caller therefore has one case to test for and not two. The holder itself, such as the Presets property of a camera, can still be null, and that check remains with the caller.

Text that is not a number needs a decision too. An empty, absent or otherwise unreadable position is not a reason to lose a camera, so ordering keeps the item and puts it after the ones that can be read. Throwing would turn one odd record into a view that cannot be shown at all. In a search, such an item never matches, because it has no number to compare. Nothing is guessed: an empty position does not become 0, so AtPosition(0) does not return it by accident.

Two items with the same position are possible in principle. OrderBy is a stable sort, so they keep the order in which they arrived, and several unreadable ones do the same at the end. List.Sort would avoid the LINQ import, but it makes no such promise and it would rearrange the caller's own list. The ordered result is a new list, and the original keeps its sequence, which matters if the same object is later sent on. A search that meets duplicates returns the first.

I keep positions and indexes as int in the method signatures, since that is what calling code will hold, while the reader works in long, so a large value is still ordered as a number. I do not handle null entries inside a list: the search and the ordering both read the property of every item they look at, and an array with empty slots is probably not something the service produces. Camera identifiers are left out as well, because they are names to be matched as text and have no numeric order to get wrong.

A test should pin down the "10", "2", "1" case for both cameras and view positions, and check that the source list is unchanged afterwards. It should also cover a null list for ordering and for searching, an empty position that lands last and is not found at 0, two equal positions that keep their order, an index "03" found by 3, and an index that does not exist giving null. A round trip of one of these objects through the program's serializer, with the same members before and after, would confirm that the data exchanged is untouched.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Pelreria.SmartLinkSDK
 {
@@ -8,6 +11,22 @@
     public class CamerasList
     {
         public List<Camera> Camera { get; set; }
+
+        /// <summary>
+        /// A new list of the cameras by ascending position, those without a readable position last.
+        /// </summary>
+        public List<Camera> InPositionOrder()
+        {
+            return VideoNumbers.Sort(Camera, camera => camera.Position);
+        }
+
+        /// <summary>
+        /// The first camera at the position, or null when there is none.
+        /// </summary>
+        public Camera AtPosition(int position)
+        {
+            return VideoNumbers.Find(Camera, camera => camera.Position, position);
+        }
     }
 
     /// <summary>
@@ -49,6 +68,22 @@
     public class DisplayViewsList
     {
         public List<DisplayView> DisplayView { get; set; }
+
+        /// <summary>
+        /// A new list of the views by ascending position, those without a readable position last.
+        /// </summary>
+        public List<DisplayView> InPositionOrder()
+        {
+            return VideoNumbers.Sort(DisplayView, view => view.Position);
+        }
+
+        /// <summary>
+        /// The first view at the position, or null when there is none.
+        /// </summary>
+        public DisplayView AtPosition(int position)
+        {
+            return VideoNumbers.Find(DisplayView, view => view.Position, position);
+        }
     }
 
     public class DisplayView
@@ -88,6 +123,14 @@
     public class PresetsList
     {
         public List<Preset> Preset { get; set; }
+
+        /// <summary>
+        /// The first preset with the index, or null when there is none.
+        /// </summary>
+        public Preset WithIndex(int index)
+        {
+            return VideoNumbers.Find(Preset, preset => preset.PresetIndex, index);
+        }
     }
 
     public class Preset
@@ -99,6 +142,14 @@
     public class SequencesList
     {
         public List<Sequence> Sequence { get; set; }
+
+        /// <summary>
+        /// The first sequence with the index, or null when there is none.
+        /// </summary>
+        public Sequence WithIndex(int index)
+        {
+            return VideoNumbers.Find(Sequence, sequence => sequence.SequenceIndex, index);
+        }
     }
 
     public class Sequence
@@ -120,4 +171,35 @@
     {
         public List<VideoPlayback> VideoPlayback { get; set; }
     }
+
+    /// <summary>
+    /// Orders and finds items by a position or index that the models hold as text.
+    /// </summary>
+    internal static class VideoNumbers
+    {
+        public static List<T> Sort<T>(List<T> items, Func<T, string> textOf)
+        {
+            if (items == null)
+                return new List<T>();
+
+            return items.OrderBy(item => Read(textOf(item)) ?? long.MaxValue).ToList();
+        }
+
+        public static T Find<T>(List<T> items, Func<T, string> textOf, int number) where T : class
+        {
+            if (items == null)
+                return null;
+
+            return items.FirstOrDefault(item => Read(textOf(item)) == number);
+        }
+
+        private static long? Read(string text)
+        {
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return null;
+        }
+    }
 }
